The dataset checks that deal with conditional entries mostly look at one state. They choose a signal, a date/time permission or a measured-value source once and never take the choice back, so an entry that appears and then sticks would go unnoticed. The date/time case also leaves the offline dataset without the permission and uses different menu paths for each dataset. The factory preset case never confirms that its own starting values took hold. Please cover these situations in both directions, keeping every present check, so that the tests show visibility, units and formats following the current values.

The behaviour under test is conditional: a menu item or value is there because some parameter holds a certain value. A condition like that has two halves, the entry appearing when the value is right and disappearing when it no longer is. The present checks lean heavily on the first half. A model that only ever adds items, or that works out visibility once and never again, could get through many of them. I want each of these tests to go through a choice and out of it again, because that is how somebody at the device really uses the menus.

The temperature input menu is the clearest case. Today the test looks at input [1] before the signal changes, sets the signal code to 1, and ends by confirming that the `M_M_EXPERT_M_INPUTS_M_TEMPX_AX_MWK_T` submenu of input [0] is visible. Nothing follows that last check. If input [1] were put back on code 3 and kept its `M_M_EXPERT_M_INPUTS_M_TEMPX_AX_MWK_I` submenu, no assertion would say so.

I keep the two complete lists that `Names` gives at the start, one for each input, and compare against them later. The alternative is to repeat the `Contains` and `DoesNotContain` pairs with their senses swapped. That only covers the items someone thought to name, while a list comparison also catches a forgotten extra item or a changed order. For input [0] the same comparison sharpens the existing single `Visible` check, since a change on [1] must leave the whole neighbouring menu alone.

The full comparison carries one assumption: accepting a signal code has no lasting side effect on other parameters that this menu depends on. That is probably so, and it is what I would want from the model, but it has to be checked when the test first runs. If it does not hold, the failure shows which item differs, and that is a finding in itself rather than a reason to weaken the comparison.

The date/time test has a more interesting hole. Its name promises that date and time can be changed only online, yet `P_CANCHGDT` is set to 1 on the online dataset alone. The offline entries are hidden, but the test cannot tell whether they are hidden because the dataset is offline or because the permission is missing. Giving the offline dataset the same value 1 and still expecting false separates the two causes. I keep the offline check without the permission as well, since that is what is asserted now.

The paths differ too. Both datasets check `$.M_M_SETUP_M_DATI_SEQ_DATI`, but the second online path goes through `M_M_EXPERT` while the second offline path goes through `M_M_SETUP_M_ESETUP`. I put the three paths in one array and run every state over all of them with `Assert.All`. Passing the path as the assertion message means a failure names the menu route at fault. I keep this inline rather than adding a helper, because only this test has several paths for the same entry. That the two added combinations behave like their siblings is an inference from the matching names, and it needs confirming.

For the online dataset I set the permission explicitly to 0 first instead of relying on its initial value. With 0 I expect all three paths hidden, with 1 all three visible, and with 0 again all three hidden. Under the present lines only the middle state is covered, and only for two of the paths. I leave the assertion on `M_M_SETUP_M_DATI` in the setup menu as it is, for value 1 only: whether the surrounding submenu disappears with the permission is a separate question, and I do not want to guess at it here.

The measured-value test compares the format with `8.3f` and stops there. One fixed pair of strings does not show that the format follows the decimals. When `P_IV_KOMMA[0]` goes to 1, I expect both `DisplayFormat` and `EditFormat` to read `8.1f`, and when the unit text goes to `kg/h`, `Unit` should read the same. I fetch the value again through `Find` before reading it, so the test does not depend on whether an object obtained earlier is refreshed in place.

Slot [1] is also only ever seen hidden, which a slot that can never be shown would satisfy just as well. I give it source 1 and expect it to appear, then clear slot [0] and expect [0] to disappear while [1] stays. The code for no source is not spelled out anywhere near these lines, so I read it from slot [1] while that slot still has none, and turn it into an `int` because `Accept` is already handed plain ints for such values. Reading it avoids writing down a number I would only be assuming.

The preset test edits `P_AX_DAMP[0]` to 5 and `P_FB_VALUE[9]` to 10 so that the presets have something to overwrite. It never confirms that those edits landed. If `Accept` ignored the 10, `P_FB_VALUE[9]` could already be 0 and the later assertion for 0 would hold without the presets doing anything. Reading back `5f` and `(byte)10` before `ApplyFactoryPresets` closes that gap.

The same test ends with `P_AX_SCALL[1]` visible, and its comment says the parameter becomes visible. To justify that word there has to be an earlier state in which it is hidden, so I set `P_AX_SIGNL[1]` to 3 beforehand and expect false. After the presets I choose 3 again, expect the parameter gone and the stored code to be 3, then apply the presets a second time and expect code 1 and the parameter back. That shows that presets neither lock the signal nor work only once. The comment that speaks of two edited values has to change, because there are now three.

No new imports are needed: `Convert` comes from `System`, and `Assert.All` belongs to the test library already in use. All the present assertions stay, either where they are or within the loop over the paths. I also add a sentence to the header comment, because checking a choice after it is taken back becomes a rule of these tests, and whoever adds the next conditional item should follow it.

@@ -3,7 +3,8 @@
  * instance numbers. It also checks the menu tree with its one-based per-instance labels and
  * signal-dependent items, the online-only date/time and measured-value entries, and the values
  * ApplyFactoryPresets writes. Menu contents are compared through Names, which resolves each
- * visible item of a menu to its path.
+ * visible item of a menu to its path. Entries that depend on a chosen value are checked while the
+ * value is chosen and again after the choice is taken back.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,10 @@
             Assert.Equal("Messwert 3", online.Label("$.M_M_DIAG_D_MVAL_F_D_MV_X[2].Menu"));
 
             var temp = (EDDMenuDataObject)online.Find("$.M_M_EXPERT_M_INPUTS_M_TEMPX[1].Menu");
+            var other = (EDDMenuDataObject)online.Find("$.M_M_EXPERT_M_INPUTS_M_TEMPX[0].Menu");
+            // The complete lists are kept for comparison after the signal of input [1] changes.
+            var tempBefore = Names(online, temp);
+            var otherBefore = Names(online, other);
             Assert.Contains("Parameters.P_AX_CONNC[1].Value", Names(online, temp));
             Assert.DoesNotContain("M_M_EXPERT_M_INPUTS_M_TEMPX[1].M_M_EXPERT_M_INPUTS_M_TEMPX_AX_MWK_I", Names(online, temp));
 
@@ -65,6 +70,13 @@
             Assert.Contains("Parameters.P_AX_SCALH[1].Value", names);
             Assert.DoesNotContain("Parameters.P_AX_CONNC[1].Value", names);
             Assert.True(online.Visible("$.M_M_EXPERT_M_INPUTS_M_TEMPX[0].M_M_EXPERT_M_INPUTS_M_TEMPX_AX_MWK_T"));
+            Assert.Equal(otherBefore, Names(online, other));
+
+            // Back on signal code 3, the default, input [1] shows exactly the items it started
+            // with, in the same order.
+            online.Accept("$.Parameters.P_AX_SIGNL[1].Value", 3);
+            Assert.Equal(tempBefore, Names(online, temp));
+            Assert.Equal(otherBefore, Names(online, other));
         }
 
         [Fact]
@@ -72,15 +84,27 @@
         {
             var online = Model.Online();
             var offline = Model.Offline();
-            // Only the online dataset gets P_CANCHGDT set; the offline one is checked without it,
-            // under two different menu paths.
+            // The entry is reached by three menu paths; each is checked in both datasets.
+            var entries = new[]
+            {
+                "$.M_M_SETUP_M_DATI_SEQ_DATI",
+                "$.M_M_SETUP_M_ESETUP_M_SYSTEM_M_DATTIM_M_DATI_SEQ_DATI",
+                "$.M_M_EXPERT_M_SYSTEM_M_DATTIM_M_DATI_SEQ_DATI"
+            };
+
+            // Online the entry follows P_CANCHGDT in both directions.
+            online.Accept("$.Parameters.P_CANCHGDT", 0);
+            Assert.All(entries, path => Assert.False(online.Visible(path), path));
             online.Accept("$.Parameters.P_CANCHGDT", 1);
+            Assert.Contains("M_M_SETUP_M_DATI", Names(online, (EDDMenuDataObject)online.Find("$.M_M_SETUP")));
+            Assert.All(entries, path => Assert.True(online.Visible(path), path));
+            online.Accept("$.Parameters.P_CANCHGDT", 0);
+            Assert.All(entries, path => Assert.False(online.Visible(path), path));
 
-            Assert.Contains("M_M_SETUP_M_DATI", Names(online, (EDDMenuDataObject)online.Find("$.M_M_SETUP")));
-            Assert.True(online.Visible("$.M_M_SETUP_M_DATI_SEQ_DATI"));
-            Assert.True(online.Visible("$.M_M_EXPERT_M_SYSTEM_M_DATTIM_M_DATI_SEQ_DATI"));
-            Assert.False(offline.Visible("$.M_M_SETUP_M_DATI_SEQ_DATI"));
-            Assert.False(offline.Visible("$.M_M_SETUP_M_ESETUP_M_SYSTEM_M_DATTIM_M_DATI_SEQ_DATI"));
+            // Offline it stays hidden, without P_CANCHGDT and with it.
+            Assert.All(entries, path => Assert.False(offline.Visible(path), path));
+            offline.Accept("$.Parameters.P_CANCHGDT", 1);
+            Assert.All(entries, path => Assert.False(offline.Visible(path), path));
         }
 
         [Fact]
@@ -101,16 +125,37 @@
             Assert.Equal("8.3f", value.EditFormat);
             Assert.False(online.Visible("$.Parameters.P_IV_VALUE[1].Value"));
             Assert.False(Model.Offline().Visible("$.Parameters.P_IV_WHAT[0].Value"));
+
+            // A later change of unit text and decimals reaches the value as well.
+            online.Accept("$.Parameters.P_IV_DIM[0].Value", "kg/h");
+            online.Accept("$.Parameters.P_IV_KOMMA[0].Value", 1);
+            value = (EDDFloatDataObject)online.Find("$.Parameters.P_IV_VALUE[0].Value");
+            Assert.Equal("kg/h", value.Unit.ToString());
+            Assert.Equal("8.1f", value.DisplayFormat);
+            Assert.Equal("8.1f", value.EditFormat);
+
+            // Slot [1] still holds the code for no source. Each slot follows its own source, so
+            // [1] appears when it gets one and stays when [0] loses its own.
+            int none = Convert.ToInt32(online.Value("$.Parameters.P_IV_WHAT[1].Value"));
+            online.Accept("$.Parameters.P_IV_WHAT[1].Value", 1);
+            Assert.True(online.Visible("$.Parameters.P_IV_VALUE[1].Value"));
+            online.Accept("$.Parameters.P_IV_WHAT[0].Value", none);
+            Assert.False(online.Visible("$.Parameters.P_IV_VALUE[0].Value"));
+            Assert.True(online.Visible("$.Parameters.P_IV_VALUE[1].Value"));
         }
 
         [Fact]
         public void FactoryPresetsSetInputsGroupsAndFieldbusSlots()
         {
             var host = Model.Offline();
-            // Two values are edited first, so the asserts show presets overwriting them, including
-            // P_FB_VALUE[9] going back to 0.
+            // Three values are edited first and read back or seen in the menu, so the later asserts
+            // show presets overwriting them, including P_FB_VALUE[9] going back to 0.
             host.Accept("$.Parameters.P_AX_DAMP[0].Value", 5f);
             host.Accept("$.Parameters.P_FB_VALUE[9].Value", 10);
+            host.Accept("$.Parameters.P_AX_SIGNL[1].Value", 3);
+            Assert.Equal(5f, host.Value("$.Parameters.P_AX_DAMP[0].Value"));
+            Assert.Equal((byte)10, host.Value("$.Parameters.P_FB_VALUE[9].Value"));
+            Assert.False(host.Visible("$.Parameters.P_AX_SCALL[1].Value"));
 
             host.ApplyFactoryPresets();
 
@@ -130,6 +175,15 @@
             // With P_AX_SIGNL[1] preset to 1, P_AX_SCALL[1] becomes visible, so visibility follows
             // the preset values.
             Assert.True(host.Visible("$.Parameters.P_AX_SCALL[1].Value"));
+
+            // The signal can still be changed after the presets, and applying them again brings
+            // the preset signal and its parameter back.
+            host.Accept("$.Parameters.P_AX_SIGNL[1].Value", 3);
+            Assert.Equal((byte)3, host.Value("$.Parameters.P_AX_SIGNL[1].Value"));
+            Assert.False(host.Visible("$.Parameters.P_AX_SCALL[1].Value"));
+            host.ApplyFactoryPresets();
+            Assert.Equal((byte)1, host.Value("$.Parameters.P_AX_SIGNL[1].Value"));
+            Assert.True(host.Visible("$.Parameters.P_AX_SCALL[1].Value"));
         }
 
         /// <summary>
